A turret drops out of play after a single hit from above while it is firing. That makes every turret equally fragile, and there is no way to give some turrets more staying power for tougher levels or variants. I'd like a per-turret setting in the inspector for how many hits from above a firing turret takes before it lowers. It should default to today's one-hit behaviour so existing turrets and scenes behave exactly as now. Hits taken during one firing stint must not carry over to the next time the turret rises.

At present `OnCollisionEnter` looks at each contact point of the collision and sets `kill` when any contact lies at or above the turret's own y position. If `kill` and `canFire` are both true, it sets `wasHit` and clears `canFire` straight away. From the next frame `Update` takes the else branch and slides the turret down to 41 ratio units below the bottom reference. On arrival it clears `wasHit` and calls `Deactivate` on the gun. So a turret can absorb exactly one hit, and nothing on the component can change that.

I want an inspector-exposed integer, `hitsToLower`, defaulting to 1, plus a private tally. Each qualifying collision adds one to the tally, meaning a contact from above while `canFire` is true. The turret only sets `wasHit` and clears `canFire` once the tally reaches `hitsToLower`. With the default, the first qualifying hit reaches the threshold at once, so a turret left at the default behaves exactly as it does now.

The tally needs a clear lifetime, or hits from one firing stint would leak into the next. I reset it in two places inside `Update`. The first is where the turret snaps to its firing height and sets `canFire = true`, since a fresh stint starts there. The second is where it snaps to its lowered height and clears `wasHit`, since the stint ends there. Resetting on arrival at the top also covers the path where the gun code probably clears `wasHit` and sets `canFire` itself. The rest of the program does write those two fields directly, and it also sets `canFire = false` on a turret. In that case the turret still rises, re-arms and starts from zero.

One alternative is to decrement a public "health" field. That would change a value the designer set in the inspector at runtime and need a separate stored copy to restore it. A read-only threshold plus a private counter keeps the designer's value intact and makes the reset trivial. I also considered counting contact points rather than collisions. But one impact often produces several contacts, and the existing loop only collapses them into one boolean. Counting per `OnCollisionEnter` keeps "one hit" meaning one collision, which matches how `kill` already works.

For edge cases: a designer might type 0 or a negative number. I clamp the threshold with `Math.Max(1, hitsToLower)`, so those act like 1 rather than letting any value never or always trigger. `System` is already imported, so `Math` needs no new import. Collisions while the turret is rising or lowering still count for nothing, because `canFire` is false then, as today. A contact strictly below the turret's y still does not set `kill`. Only a separate `OnCollisionEnter` counts again, so staying in contact does not add to the tally.

Take an example with `hitsToLower` set to 3 and a turret that has just risen. Under the present lines, the first projectile landing above centre sets `wasHit = true` and `canFire = false`, and the turret starts lowering next frame. Under the new lines, the first hit leaves the tally at 1 and the turret keeps firing. The second leaves it at 2. The third reaches 3, sets `wasHit` and clears `canFire`, and the lowering proceeds as before and zeroes the tally on arrival. With `hitsToLower` at its default of 1, the first hit takes the tally to 1, meets the threshold, and the result matches today's behaviour exactly.

Several comments need mending. The header comment says the turret lowers "after a hit from above" and that "a collision during firing sets wasHit". Both become false when the threshold is above one, so I rewrite it to describe the tally and where it resets. The comment above the check in `OnCollisionEnter` says a single contact above centre "fells a firing turret". It now has to say that such a collision counts towards the threshold.

A test should pin down several things. With the default, one collision from above on a firing turret sets `wasHit`. With a threshold of 3, two such collisions leave `canFire` true and `wasHit` false, and a third flips both. A collision whose contacts all lie below the turret's y never counts. After the turret lowers and rises again, it again needs the full number of hits. A threshold of 0 should behave like 1.

@@ -1,8 +1,9 @@
 /*
- * Raises a turret to its firing height, then lowers it after a hit from above. While not hit,
- * Update slides it up to 20 ratio units above the bottom reference and sets canFire on arrival. A
- * collision during firing sets wasHit. Update then slides it down to 41 units below that
- * reference, clears wasHit and deactivates the gun.
+ * Raises a turret to its firing height, then lowers it after enough hits from above. While not
+ * hit, Update slides it up to 20 ratio units above the bottom reference, sets canFire and clears
+ * the hit tally on arrival. Each collision from above during firing adds one to the tally; once it
+ * reaches hitsToLower (default 1, values below 1 act as 1) wasHit is set. Update then slides it
+ * down to 41 units below that reference, clears wasHit and the tally, and deactivates the gun.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,11 @@
 	public bool canFire;	
 	public bool wasHit;
 	private bool kill;
+	
+	// Number of hits from above a firing turret takes before it lowers; values below 1 act as 1.
+	public int hitsToLower = 1;
+	// Hits from above taken during the current firing stint.
+	private int hitCount;
 	
 	public virtual void Update () {
 		
@@ -36,6 +42,8 @@
 					objPos.y = newPos;
 					gameObject.transform.position = objPos;
 					canFire = true;
+					// A fresh firing stint starts with no hits taken.
+					hitCount = 0;
 				}
 				
 			}	
@@ -56,6 +64,7 @@
 					objPos.y = newPos;
 					gameObject.transform.position = objPos;
 					wasHit = false;
+					hitCount = 0;
 					(gameObject.GetComponent("GunScript") as GunScript).Deactivate();
 				}
 			}			
@@ -72,11 +81,16 @@
             kill = true;
         }
 		
-		// Only a contact at or above the centre in this collision fells a firing turret.
+		// A contact at or above the centre in this collision counts as one hit on a firing turret;
+		// the turret is felled once its hits reach hitsToLower.
 		if(kill && canFire) 
 		{
-			wasHit = true; 
-			canFire = false;
+			hitCount++;
+			if(hitCount >= Math.Max(1, hitsToLower))
+			{
+				wasHit = true; 
+				canFire = false;
+			}
 		}
 
 	}
